The helpers that collect the parameter keys a prompt references are repetitive and hard to scan. Every expression goes through the same fetch-then-merge step, written out in full each time, and optional expressions repeat their own presence check. Kinds that contribute no keys sit in empty branches beside the ones that reject unknown kinds. Please tidy this so that each helper states only which expressions count and which kinds are accepted. The collected keys, the exceptions for unsupported kinds and everything callers use must stay exactly as they are now.

What these helpers do is simple: given a set of keys gathered so far, each looks at one part of a prompt, finds the expressions in it and adds the parameter keys those expressions refer to. The code hides that. The interesting part of each helper is which expression it picks, and that is the shortest piece of a very long line.

The cause is that the private `get` overloads do only half of the job. They create an ODL factory and return the keys of one expression, and leave the merge to the caller. No place here wants the keys on their own, so each one wraps the result in `concat` with the running set and assigns it back. I count seven such lines: two for the entity prompt, one for a single value default, one for the default of a new list field, two for a dynamic list and one for a `whenTrue` condition.

The second source of noise is the empty branches. A `never` condition, an `allways` condition, a static list and an editable input kind each get a block holding nothing but a comment, and the defaults that carry no expression get a block with nothing at all. These branches matter, because they separate a known kind that adds nothing from an unknown kind that must throw. An empty block is a poor way to say so, since it reads as unfinished work.

I want the fetch and the merge to be one step, so I replace the two `get` overloads with two `addKeys` overloads that take the running set and an expression and return the merged set. They keep the split between `ForExpr` and `ValueExpr`, because `getRSQueryParamKeys` is called with each of those types today and I do not want to assume anything about how they relate. The running set stays the first argument of `concat` and the new keys the second, as now.

The alternative is to keep `get` and shorten the lines by dropping the qualified class name. That makes the text narrower but leaves the same two-step pattern at seven places, and it departs from the way this class writes its calls. Another option is to collect the expressions into an array and loop over them once. With two expression types and a check on the kind around most of them, that needs more structure than it saves.

The entity prompt has two optional expressions, each guarded by its own null check around an otherwise identical line. I give that case its own small helper, `addKeysIfSet`, which returns the set unchanged for null and otherwise goes to `addKeys`. I deliberately do not make `addKeys` itself tolerate null. A dynamic list's column or a `whenTrue` expression is not treated as optional today, and a null there should not start to pass silently as an expression without keys.

Take an entity prompt whose display expression refers to `Region` and which has no display value filter, starting from empty sets. Under the present lines the first check passes, the keys of the display expression are fetched and merged, the second check fails, and the result carries `Region`. Under the new lines the first `addKeysIfSet` call does the same fetch and merge, and the second gets null and hands back the same set. The result again carries `Region`, with one lookup in both cases.

One detail differs there: the filter is now read after the display expression's keys have been added, where today both are read up front. These are plain `tryGet` accessors on a prompt document, so the order probably cannot be observed. The order in which the two expressions contribute keys is unchanged, display expression first and filter second.

For conditions and lists I use early returns and keep the order of the checks. A `never` or `allways` condition returns the set it was given, `whenTrue` returns the set with its keys added, and anything else reaches the final `throw`. I could test the key-bearing kind first and fold the rest into a negated check, but that changes which predicate is asked first. Keeping the order means I need not argue that the kinds exclude each other.

The single value default works out in the same way, because it is the last thing its helper decides. With a literal default and `Year` already collected from the list of choices, today's code skips the `isExpr` block, enters the empty branch and falls through to return the set with `Year`. The new code skips the same block and returns that set directly. If the default is an expression referring to `Region`, both versions return `Year` and `Region`. If it is none of the four accepted kinds, both throw the error built from `def`.

The list prompt needs a different shape, because it makes three decisions in a row and an early return after the first would skip the others. There I negate the accepted kinds and throw inside that branch, so the empty block disappears and the flow continues. The input kind check becomes a single guard. It stays at the end on purpose: a prompt with both an unknown default and an unsupported input kind throws for the default today, and moving the guard up would swap which error comes out.

The negations are the one spot where a slip is easy, so I keep the accepted list inside the parentheses and negate the whole. For a new-field default that is not set, `defOfNew.isVal() || defOfNew.isNotSet()` is true, the negation is false and nothing is thrown, which matches the empty branch. For a kind that is neither of those nor an expression, the negation is true and the same `errM(defOfNew)` is thrown.

Nothing outside the class should have to change. Other code in the prompting package calls `getDeps`, `getAllDeps` and `getDeg`, and I leave all three alone; what I rework is private. The comment at the top of the class says the helpers themselves ask the ODL library and merge with `concat`, which would no longer describe who does what, so I reword that sentence. The comments directly above the reworked helpers describe which kinds add keys and which throw, and those statements still hold.

A test should pin the behaviour through `getDeps`, since that is what callers depend on. I would cover an entity prompt with neither, one and both optional expressions, each kind of single value default, a static and a dynamic list with different keys in the column and the iteration expression, and all three conditions. A list prompt with a non-editable input kind should still throw, and one that also has an unknown default should fail on the default first. Comparing entity and value keys separately would also catch a merge that lost one side.

@@ -1,8 +1,8 @@
 /*
  * Works out how prompt parameters depend on each other by collecting the parameter keys referenced
  * by each prompt's display condition, read-only condition, type settings and defaults. getAllDeps
- * gives the direct keys for one prompt through getDeps and the per-kind helpers. These helpers ask
- * the ODL library for the keys in each expression and merge the results with concat.
+ * gives the direct keys for one prompt through getDeps and the per-kind helpers. These helpers pass
+ * each expression to addKeys, which asks the ODL library for its keys and merges them with concat.
  * getFullDepsFromThis inverts these edges, so that each key maps to the prompts that reference it.
  * It then runs a depth-first search to gather every prompt reached from a starting key, directly
  * or through a chain. Maps and key sets are passed through the calls as returned values and
@@ -197,18 +197,8 @@
   /// adds its keys.
   /// </summary>
   private static  genrap.odl.intf.types.query.RSQueryParamKeys entityDependsOn(genrap.odl.intf.types.query.RSQueryParamKeys res,genrap.reportschema.document.EntityParamPrompt prompt) {
-    genrap.odl.intf.types.expr.ValueExpr displayExpr = prompt.tryGetDisplayExpr();
-    genrap.odl.intf.types.expr.ValueExpr displayValueFilter = prompt.tryGetDisplayValueFilter();
-    if (displayExpr != null) {
-      /*is get*/
-      
-      res = genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.concat(res,genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.get(displayExpr));
-    }
-    if (displayValueFilter != null) {
-      /*is get*/
-      
-      res = genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.concat(res,genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.get(displayValueFilter));
-    }
+    res = genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.addKeysIfSet(res,prompt.tryGetDisplayExpr());
+    res = genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.addKeysIfSet(res,prompt.tryGetDisplayValueFilter());
 
     return res;
   }
@@ -228,18 +218,12 @@
     }
     genrap.reportschema.document.SingleValueParamDefault def = prompt.getDefaultValue();
     if (def.isExpr()) {
-      /*is fillByExpr*/
-      
-      ret = genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.concat(ret,genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.get(def.asExpr()));
-    }
-     else if ( (def.isVal() || def.isNone() || def.isNotSet())) {
-      
-    }
-     else  {
-      throw ocean.common.Err.errM(def);
-    }
-
-    return ret;
+      return genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.addKeys(ret,def.asExpr());
+    }
+    if (def.isVal() || def.isNone() || def.isNotSet()) {
+      return ret;
+    }
+    throw ocean.common.Err.errM(def);
   }
 
     
@@ -256,29 +240,20 @@
       
       ret = genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.listDependsOn(ret,def.asVal());
     }
-     else if ( (def.isNone() || def.isNotSet())) {
-      
-    }
-     else  {
+     else if (!(def.isNone() || def.isNotSet())) {
       throw ocean.common.Err.errM(def);
     }
     genrap.reportschema.document.NewListValueDefault defOfNew = prompt.getDefaultValueForNewField();
     if (defOfNew.isExpr()) {
       /*is fillByNewExpr*/
       
-      ret = genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.concat(ret,genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.get(defOfNew.asExpr()));
-    }
-     else if ( (defOfNew.isVal() || defOfNew.isNotSet())) {
-      
-    }
-     else  {
+      ret = genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.addKeys(ret,defOfNew.asExpr());
+    }
+     else if (!(defOfNew.isVal() || defOfNew.isNotSet())) {
       throw ocean.common.Err.errM(defOfNew);
     }
     genrap.reportschema.document.ListValueParamInKind inKind = prompt.getInputKind();
-    if (inKind.isEditable()) {
-      /*is editable*/
-    }
-     else  {
+    if (!inKind.isEditable()) {
       throw ocean.common.Err.errM(inKind);
     }
 
@@ -293,19 +268,14 @@
   private static  genrap.odl.intf.types.query.RSQueryParamKeys listDependsOn(genrap.odl.intf.types.query.RSQueryParamKeys ret,genrap.reportschema.document.ValueFromList list) {
 
     if (list.isStatic()) {
-      /*is static*/
-    }
-     else if ( list.isDynamic()) {
-      /*is dynamic*/
+      return ret;
+    }
+    if (list.isDynamic()) {
       genrap.reportschema.document.DynamicValueList dynList = list.asDynamic();
-      ret = genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.concat(ret,genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.get(dynList.getColumn()));
-      ret = genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.concat(ret,genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.get(dynList.getForExpr()));
-    }
-     else  {
-      throw ocean.common.Err.errM(list);
-    }
-
-    return ret;
+      ret = genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.addKeys(ret,dynList.getColumn());
+      return genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.addKeys(ret,dynList.getForExpr());
+    }
+    throw ocean.common.Err.errM(list);
   }
 
     
@@ -315,21 +285,13 @@
   /// </summary>
   private static  genrap.odl.intf.types.query.RSQueryParamKeys conditionDependsOn(genrap.odl.intf.types.query.RSQueryParamKeys res,genrap.reportschema.document.ParamPromptCondition displayCondition) {
 
-    if (displayCondition.isNever()) {
-      /*is never*/
-    }
-     else if ( displayCondition.isAllways()) {
-      /*is allways*/
-    }
-     else if ( displayCondition.isWhenTrue()) {
-      /*is whenTrue*/
-      res = genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.concat(res,genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.get(displayCondition.asWhenTrue()));
-    }
-     else  {
-      throw ocean.common.Err.errM(displayCondition);
-    }
-
-    return res;
+    if (displayCondition.isNever() || displayCondition.isAllways()) {
+      return res;
+    }
+    if (displayCondition.isWhenTrue()) {
+      return genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.addKeys(res,displayCondition.asWhenTrue());
+    }
+    throw ocean.common.Err.errM(displayCondition);
   }
 
     
@@ -357,18 +319,31 @@
 
     
   /// <summary>
-  /// Creates an ODL factory and asks it for the parameter keys the expression refers to; the
-  /// ValueExpr overload below does the same.
-  /// </summary>
-  private static  genrap.odl.intf.types.query.RSQueryParamKeys get(genrap.odl.intf.types.expr.ForExpr expr) {
-
-    return genrap.odl.ODLFactory.create().getRSQueryParamKeys(expr);
-  }
-
-    
-  private static  genrap.odl.intf.types.query.RSQueryParamKeys get(genrap.odl.intf.types.expr.ValueExpr expr) {
-
-    return genrap.odl.ODLFactory.create().getRSQueryParamKeys(expr);
+  /// Creates an ODL factory, asks it for the parameter keys the expression refers to and returns
+  /// res with those keys added; the ValueExpr overload below does the same.
+  /// </summary>
+  private static  genrap.odl.intf.types.query.RSQueryParamKeys addKeys(genrap.odl.intf.types.query.RSQueryParamKeys res,genrap.odl.intf.types.expr.ForExpr expr) {
+
+    return genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.concat(res,genrap.odl.ODLFactory.create().getRSQueryParamKeys(expr));
+  }
+
+    
+  private static  genrap.odl.intf.types.query.RSQueryParamKeys addKeys(genrap.odl.intf.types.query.RSQueryParamKeys res,genrap.odl.intf.types.expr.ValueExpr expr) {
+
+    return genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.concat(res,genrap.odl.ODLFactory.create().getRSQueryParamKeys(expr));
+  }
+
+    
+  /// <summary>
+  /// For optional expressions: returns res unchanged when expr is null, otherwise adds its keys.
+  /// </summary>
+  private static  genrap.odl.intf.types.query.RSQueryParamKeys addKeysIfSet(genrap.odl.intf.types.query.RSQueryParamKeys res,genrap.odl.intf.types.expr.ValueExpr expr) {
+
+    if (expr == null) {
+      return res;
+    }
+
+    return genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.addKeys(res,expr);
   }
 
 
